The starter list, the id lookup and the individual starter factories have to be kept in step by hand. Each factory picks its id and title out of the public list by position, so inserting or reordering an entry silently labels a snapshot as a different product, and a listed starter can lack anything that builds it. I want one authoritative registration per starter, so that id, title and builder cannot drift apart and the order of the list carries no meaning for construction. Existing ids, titles, order, snapshots and exceptions must stay exactly as they are.

The class answers two questions about a starter: which ones exist, through `All`, and how one is built, through `Create`. Today these answers live in separate places. `All` is a literal array of five id and title records, `Create` is a switch over the same five constants, and each private factory goes back to `All` to find the record it hands to its builder. Three pieces of knowledge about one product therefore sit in three spots, and nothing in the language forces them to agree.

The weakest link is how the factories find their record. `CreateWatch` uses `All[1]`, `CreateEvCharger` uses `All[2]`, `CreateSmokeAlarm` uses `All[3]`, and `CreateCustom` uses `list[^1]`. The comments say openly that inserting or reordering entries hands a factory the wrong id and title. A warning in a comment is a sign that the structure is wrong, because adding a starter is the most natural thing anyone will want to do to this class.

A concrete case makes it plain. Suppose someone adds a sixth record right after the reader. A call to `Create` with "smart-watch" still reaches `CreateWatch`, since the switch goes by string, but `All[1]` is now the new product. The builder gets the watch summary, blocks and questions together with another product's id and title. Nothing throws. With the registration I have in mind, the watch entry moves to index 2, the lookup finds it by its id, and the factory is given the record "smart-watch" with "LTE-M smart watch", wherever the entry stands.

Appending is no safer. If the new record goes after the custom one, `list[^1]` stops being "own-product" and the blank starter takes on the new name. So the only harmless position at present is between the smoke alarm and the custom entry, which a person would have to learn from the comments. There is a second gap as well: a record added to `All` without a matching switch arm is offered to anyone who lists the starters, and then rejected by `Create` as unknown.

I want one private table, `Definitions`, in which every entry carries the id, the title and the factory. `All` becomes a projection of that table, and `Create` becomes a search through it. Since the constructor of an entry asks for a factory, a listed starter without a builder no longer compiles, and since both public members read the same entries, they cannot disagree about which ids exist.

The factories then need their record without asking for it by position, so `Create` passes it in. Each of the four private factories takes a `starter` parameter ahead of the package id and the legacy source, and uses it where it used to index `All`. A factory no longer knows that a list exists, which is the property I am after. A small private delegate, `StarterFactory`, gives that shape a name and is easier to read in the entry type than a `Func` with four type arguments.

I considered smaller repairs. Each factory could search `All` for its own constant, but that leaves the switch and the list as two registrations and adds a lookup that can fail at run time. Named index constants would only give the fragile numbers nicer labels. Writing a fresh record inside each factory would remove the indexing but duplicate every title, and duplicated titles drift just as quietly as positions do. A dictionary keyed by id would serve the lookup, yet the order of `All` matters to anyone who displays it, so I would still want an ordered sequence; with five entries a linear search costs nothing worth mentioning.

The reader starter is the odd one out. It is built by `ReaderSpecification.Create`, which takes only the package id and the legacy source, and I do not want to alter that signature from here. Its table entry is therefore a lambda that ignores the record and forwards the other two arguments exactly as the switch arm does. That class probably obtains its own starter record in some way, possibly from `All`, and this still has to be checked before anyone moves the reader entry. I keep the reader first, so whatever it does today continues to work, and I say in the comment on the table that this entry is not handed its record.

Static initialization deserves care. Field and property initializers in a C# class run in textual order, so `Definitions` has to stand above `All`; the other way round, `All` would be projected from a null array and the type would fail to initialize. I put the table first and record the reason beside it. The constants are compile-time values, and creating delegates to the static factories runs none of their code, so building the table does not trigger any snapshot construction.

Matching must stay exactly as strict as it is. A switch on string constants compares ordinally and with case, and the test project already relies on "Smart-Watch" being refused with an `ArgumentException`. I use `string.Equals` with `StringComparison.Ordinal`, which gives the same answer. For "Smart-Watch" the present switch falls to the discard arm and throws "Unknown specification starter 'Smart-Watch'."; under the new lookup no entry matches, `Array.Find` returns null, and the same exception type with the same text and the same parameter name is thrown. An id with a trailing space takes the same path. The check for null and blank ids stays ahead of the lookup, so it still answers first.

There is a point about identity too. Currently the builder receives the very record that sits in `All`. I preserve that by creating the record once per entry, in a `Starter` property with an initializer, and using it both for the projection and for the call to the factory. An expression-bodied property would produce a new record on every read, which might go unnoticed or might not, depending on how the records are compared elsewhere. Creating it once avoids the question. The entry also keeps its own `Id`, so the lookup depends only on what the table itself declares.

The public surface does not move. The five constants keep their values, `All` is still an `IReadOnlyList<SpecificationStarter>` wrapped read-only with the same five entries in the same order, and `Create` keeps its signature, including the optional legacy source. Existing callers, mostly tests that build the watch, smoke alarm or custom starter from a fresh package id, compile and receive the same content. The summaries passed to the builders stay word for word as they are, because they end up in the specification.

Several comments become false and have to follow. The header says the constants, the list and the dispatcher must agree because factories pick by position; it should now point at the table. The warning on `All` about reordering goes away, as do the notes that `All[1]`, `All[2]` and `All[3]` must be particular records, and the remark about `list[^1]`. The custom starter still comes last, but only as a matter of presentation. I also add a line to the constants saying that an id is unknown to `Create` until the table has an entry for it, since that is the one step a person can still forget, and forgetting it leads to a clear exception instead of a mislabelled snapshot.

For tests, the valuable one walks through `All`, calls `Create` with each listed id, and asserts that the resulting snapshot carries that same id and title. It passes both before and after for today's order, and from then on it guards every starter that gets added, the reader included. A second test should pin the sequence of ids as "access-reader", "smart-watch", "ev-charger", "smoke-alarm", "own-product", so that a change of display order is a deliberate act. The existing check on the wrongly cased id covers the strictness of the lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds starter specification snapshots for a fixed set of product types, chosen by a short
- * string id. The id constants, the ordered `All` list of id/title records and the `Create`
- * dispatcher must agree, because each private factory picks its starter record from `All` by
- * position rather than by id. Every factory follows the same order of calls. It creates a
+ * string id. The private `Definitions` table is the one place where an id, its title and the
+ * factory behind it are tied together. The public `All` list and the `Create` lookup are both
+ * read from that table, and `Create` hands each private factory the starter record of its own
+ * entry. Every factory follows the same order of calls. It creates a
  * `SpecificationStarterBuilder` seeded with that record, the package id, a summary and the
  * optional legacy source, adds blocks, then requirements and interfaces that refer to those
  * blocks, then open questions, and finally calls `Build`.
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// These ids are matched in `Create` by exact, case-sensitive string equality, so "Smart-Watch"
 	/// is rejected. Changing a value changes both the accepted input and the id stored in the
-	/// matching `All` record.
+	/// matching `All` record. An id is unknown to `Create` until `Definitions` has an entry for it.
 	/// </summary>
 	public const string Reader = "access-reader";
 	public const string Watch = "smart-watch";
@@ -25,19 +26,51 @@
 	public const string Custom = "own-product";
 
 	/// <summary>
-	/// Order matters here. `CreateWatch`, `CreateEvCharger` and `CreateSmokeAlarm` read entries 1,
-	/// 2 and 3, and `CreateCustom` reads the last entry. Inserting or reordering entries silently
-	/// hands a factory the wrong id and title, so the custom starter must stay last. The array is
-	/// wrapped read-only, so callers cannot swap entries.
-	/// </summary>
-	public static IReadOnlyList<SpecificationStarter> All { get; } = Array.AsReadOnly(new SpecificationStarter[]
-	{
-		new SpecificationStarter(Reader, "RFID and keypad access reader"),
-		new SpecificationStarter(Watch, "LTE-M smart watch"),
-		new SpecificationStarter(EvCharger, "Outdoor 32 A three-phase EV charger"),
-		new SpecificationStarter(SmokeAlarm, "Matter smoke alarm"),
-		new SpecificationStarter(Custom, "Your own product idea"),
-	});
+	/// Builds the snapshot for one starter. The record passed in is the one published in `All`, so
+	/// a factory never has to know where its entry stands in the list.
+	/// </summary>
+	private delegate SpecificationSnapshot StarterFactory(
+		SpecificationStarter starter,
+		PackageId packageId,
+		LegacySpecificationSource? legacySource);
+
+	/// <summary>
+	/// Ties a starter id and title to the factory that builds it. An entry cannot be written
+	/// without a factory, so every listed starter can also be created.
+	/// </summary>
+	private sealed record StarterDefinition(string Id, string Title, StarterFactory Factory)
+	{
+		/// <summary>
+		/// Created once per entry, so `All` and the factory share the same record.
+		/// </summary>
+		public SpecificationStarter Starter { get; } = new SpecificationStarter(Id, Title);
+	}
+
+	/// <summary>
+	/// The single registration of all starters. To add one, add its id constant and an entry here.
+	/// The order is the order in which `All` presents the starters; the factories in this class do
+	/// not depend on it. This field must stay above `All`, because static initializers run in
+	/// textual order and `All` is read from it.
+	/// </summary>
+	private static readonly StarterDefinition[] Definitions =
+	{
+		// The reader starter is built by a separate class, which is not handed its record.
+		new StarterDefinition(
+			Reader,
+			"RFID and keypad access reader",
+			(_, packageId, legacySource) => ReaderSpecification.Create(packageId, legacySource)),
+		new StarterDefinition(Watch, "LTE-M smart watch", CreateWatch),
+		new StarterDefinition(EvCharger, "Outdoor 32 A three-phase EV charger", CreateEvCharger),
+		new StarterDefinition(SmokeAlarm, "Matter smoke alarm", CreateSmokeAlarm),
+		new StarterDefinition(Custom, "Your own product idea", CreateCustom),
+	};
+
+	/// <summary>
+	/// Lists the starters in the order of `Definitions`. The custom starter comes last for
+	/// presentation only. The array is wrapped read-only, so callers cannot swap entries.
+	/// </summary>
+	public static IReadOnlyList<SpecificationStarter> All { get; } = Array.AsReadOnly(
+		Array.ConvertAll(Definitions, definition => definition.Starter));
 
 	/// <summary>
 	/// `legacySource` is not inspected here; it is passed unchanged, including when it is null, to
@@ -48,30 +81,22 @@
 		// Rejects null as well as empty or whitespace-only ids before dispatch, so the unknown-id
 		// branch below only sees non-blank strings.
 		ArgumentException.ThrowIfNullOrWhiteSpace(starterId);
-		// Any id outside the five constants, such as "access-reader " with a trailing space,
-		// reaches the discard arm and throws instead of returning a default snapshot. The reader
-		// starter is built by a separate class; the other four ids go to the factories below.
-		return starterId switch
-		{
-			Reader => ReaderSpecification.Create(packageId, legacySource),
-			Watch => CreateWatch(packageId, legacySource),
-			EvCharger => CreateEvCharger(packageId, legacySource),
-			SmokeAlarm => CreateSmokeAlarm(packageId, legacySource),
-			Custom => CreateCustom(packageId, legacySource),
-			_ => throw new ArgumentException($"Unknown specification starter '{starterId}'.", nameof(starterId)),
-		};
+		// Any id without an entry in `Definitions`, such as "access-reader " with a trailing space,
+		// finds nothing and throws instead of returning a default snapshot.
+		var definition = Array.Find(Definitions, entry => string.Equals(entry.Id, starterId, StringComparison.Ordinal))
+			?? throw new ArgumentException($"Unknown specification starter '{starterId}'.", nameof(starterId));
+		// The factory receives the record of the entry that matched, so the id and title in the
+		// snapshot always belong to the requested starter.
+		return definition.Factory(definition.Starter, packageId, legacySource);
 	}
 
 	/// <summary>
 	/// Leaves almost everything open. It declares a single block with no requirements or
 	/// interfaces, and it records the user's input only as three questions.
 	/// </summary>
-	private static SpecificationSnapshot CreateCustom(PackageId packageId, LegacySpecificationSource? legacySource)
-	{
-		var list = All;
-		// `list[^1]` takes the last starter, which is `Custom` only while that entry stays at the
-		// end of `All`.
-		var builder = new SpecificationStarterBuilder(list[^1], packageId, "A new product idea. Application, technology, major parts and mechanics remain for the user to describe.", legacySource);
+	private static SpecificationSnapshot CreateCustom(SpecificationStarter starter, PackageId packageId, LegacySpecificationSource? legacySource)
+	{
+		var builder = new SpecificationStarterBuilder(starter, packageId, "A new product idea. Application, technology, major parts and mechanics remain for the user to describe.", legacySource);
 		builder.Block("application", "Application — let's explore your idea", "functional");
 		builder.Question("purpose", "Who will use this product, what problem does it solve, and what should a successful day using it look like?");
 		builder.Question("technology", "Which processing, sensing, RF, power and connector capabilities are needed? Which major parts are preferred, and which choices should remain open?");
@@ -79,10 +104,10 @@
 		return builder.Build();
 	}
 
-	private static SpecificationSnapshot CreateWatch(PackageId packageId, LegacySpecificationSource? legacySource)
-	{
-		// `All[1]` must be the watch record. The summary text goes into the builder as written.
-		var builder = new SpecificationStarterBuilder(All[1], packageId, "Smart watch with a Nordic LTE-M modem IC, pulse, SpO2 and accelerometer sensors; no screen and one top button.", legacySource);
+	private static SpecificationSnapshot CreateWatch(SpecificationStarter starter, PackageId packageId, LegacySpecificationSource? legacySource)
+	{
+		// The summary text goes into the builder as written.
+		var builder = new SpecificationStarterBuilder(starter, packageId, "Smart watch with a Nordic LTE-M modem IC, pulse, SpO2 and accelerometer sensors; no screen and one top button.", legacySource);
 		// Blocks are declared before any `Require` or `Interface` call because those calls need
 		// the returned block handles. The processing block is declared without keeping its handle,
 		// so nothing below links to it.
@@ -118,10 +143,9 @@
 	/// of the charger's safety and regional detail is recorded as questions rather than
 	/// requirements.
 	/// </summary>
-	private static SpecificationSnapshot CreateEvCharger(PackageId packageId, LegacySpecificationSource? legacySource)
-	{
-		// `All[2]` must be the EV charger record.
-		var builder = new SpecificationStarterBuilder(All[2], packageId, "Outdoor home AC EV charger rated 32 A, three phase, with LTE connectivity using a Nordic LTE-M device; EU/EEA and US from the start.", legacySource);
+	private static SpecificationSnapshot CreateEvCharger(SpecificationStarter starter, PackageId packageId, LegacySpecificationSource? legacySource)
+	{
+		var builder = new SpecificationStarterBuilder(starter, packageId, "Outdoor home AC EV charger rated 32 A, three phase, with LTE connectivity using a Nordic LTE-M device; EU/EEA and US from the start.", legacySource);
 		// The handle is named `charging` while the block id is "supply". The requirement and both
 		// interfaces below attach to this block through the handle.
 		var charging = builder.Block("supply", "AC supply and vehicle power path", "power");
@@ -154,10 +178,9 @@
 	/// unresolved relationship between the two battery sources is captured as an interface pair
 	/// plus a dedicated question.
 	/// </summary>
-	private static SpecificationSnapshot CreateSmokeAlarm(PackageId packageId, LegacySpecificationSource? legacySource)
-	{
-		// `All[3]` must be the smoke alarm record.
-		var builder = new SpecificationStarterBuilder(All[3], packageId, "Matter-enabled fire alarm with a smoke sensor, preferred u-blox IRIS-W10 module, standard 9 V battery plus three AA cells, including battery holders. The relationship between battery sources is undecided.", legacySource);
+	private static SpecificationSnapshot CreateSmokeAlarm(SpecificationStarter starter, PackageId packageId, LegacySpecificationSource? legacySource)
+	{
+		var builder = new SpecificationStarterBuilder(starter, packageId, "Matter-enabled fire alarm with a smoke sensor, preferred u-blox IRIS-W10 module, standard 9 V battery plus three AA cells, including battery holders. The relationship between battery sources is undecided.", legacySource);
 		// Only the sensor, radio and batteries handles are kept, because only those blocks are
 		// referenced by requirements or interfaces. Alarm, control and management are declared
 		// without links.
